The per-frame polling in the request manager takes more machinery than its job needs. Finished requesters are collected into a second list that the component keeps for its whole life, and each one is then removed from the main list with its own scan. The null checks on the requester and the list are written twice. The instance lookup checks the cached field twice. I want the same behaviour in less code: requesters polled in the same order, finished ones dropped that frame, duplicates still rejected, and calls made before Awake still refused.

Today the component keeps two lists. m_RequestList holds the registered requesters. m_RemovedRequestList is a scratch list that exists only so Update can avoid modifying m_RequestList while ForEach walks it. Each frame, ForEach calls WaitForReply on every entry and copies the finished ones into the scratch list. A for loop then calls m_RequestList.Remove once per finished entry, and the scratch list is cleared. Three blocks of code and a second field all serve one idea: keep the requesters that are still waiting.

List<T> already has an operation for exactly that. RemoveAll takes a predicate, calls it once for each element from the front to the back, and compacts the list in place, dropping the elements for which it returned true. If the predicate is "WaitForReply did not return WaitingForReply", polling and removal happen in one pass. The list is not changed behind the back of an enumerator, which is the problem the current comment warns about. With that, the scratch list, its creation in Awake, its null check in Update, the removal loop and the Clear call are all unnecessary.

I also prefer RemoveAll over a hand-written loop that removes by index. Walking backwards would reverse the order in which requesters are polled. Walking forwards with manual index handling is the kind of bookkeeping RemoveAll already does correctly. Polling order is observable if two requesters depend on each other's replies, so I keep it front to back, and RemoveAll does that.

Here is a concrete frame. The list holds A, which is still waiting, and B and C, which both report a finished status this frame. Under the current lines, ForEach calls A, B and C in that order and the scratch list becomes B, C. Remove(B) scans from the front and finds B at index 1. Remove(C) scans again. The main list ends as A and the scratch list is emptied. Under RemoveAll, WaitForReply is called on A, B and C in the same order, and the list ends as A. The result and the call order are the same, and the extra scans disappear.

One difference matters. Remove deletes only the first matching entry, while RemoveAll would delete every match. They could disagree only if a requester appeared in the list twice. MakeRequest refuses duplicates with the Contains check, and that check stays. So within this component the two approaches give the same result.

Re-entrancy is something I still have to check. If a requester's WaitForReply called MakeRequest or RemoveRequest on the manager, the current ForEach walk would hit the exception its own comment describes. Inside RemoveAll, such a call would instead disturb the compaction. So re-entrant mutation from WaitForReply is not supported today and will not be supported afterwards. ClientRequester calls MakeRequest(this), probably when it starts a request rather than from inside WaitForReply, but that should be confirmed before relying on it.

The second duplication is in MakeRequest and RemoveRequest. Both open with the same condition, requester != null && m_RequestList != null, and then nest their real work inside it. I move that condition into one private helper that both methods use. MakeRequest becomes a guard that returns false when the helper fails or Contains finds the requester already registered, followed by the Add and a true return. RemoveRequest becomes a single expression: the helper's result combined with m_RequestList.Remove. The && short-circuits, so Remove is never reached on a null list.

The return values stay the same in every case I can list. A null requester gives false from both methods. Before Awake, when m_RequestList is null, both return false, as the header comment promises. MakeRequest with a new requester adds it and returns true, and a second call with the same requester returns false. RemoveRequest returns whatever List.Remove returns once the guard passes. The duplicates comment moves with the Contains check it explains.

The helper is private and not static, so callers see no new API. The public names MakeRequest, RemoveRequest and Instance keep their signatures, and the existing call ClientRequestManager.Instance.MakeRequest(this) compiles and behaves as before. The null comparison in the helper uses the same ClientRequester-typed operand as the current code. Whatever equality operator the type has is therefore applied exactly as it is now.

The Instance getter has a smaller version of the same awkwardness. It tests m_Instance for null, searches the scene, then tests m_Instance again on its own. The second test can only succeed when the first branch ran and found nothing. Nesting the creation inside the first branch states that directly, and the cached path then costs a single comparison. The order stays the same: cached field, then scene search, then a new GameObject with AddComponent. So the comment above it stays true, including the note that Awake runs during AddComponent.

Awake shrinks to creating m_RequestList with its initial capacity of 16. Update still guards on m_RequestList != null. That keeps the behaviour for any frame in which the list somehow does not exist, and m_RemovedRequestList simply drops out of the condition. The old comment about ForEach and InvalidOperationException describes a mechanism that no longer exists. I replace it with one that explains why a single RemoveAll pass is safe and in order. The comment about reusing the scratch list goes away with the loop it described.

The header comment at the top says that Update drops finished requesters and that "the lists" exist only after Awake. I reword it to describe one list and to say that removal happens in the same pass as polling, in registration order. A reader of the header should not look for a second list that no longer exists.

A test should register three fake requesters whose WaitForReply return values are scripted. It should check that the calls arrive in registration order and that after one Update only the waiting ones remain. A second Update should poll only those remaining requesters. A few more checks should hold: MakeRequest returns false for null and for a duplicate, RemoveRequest returns false for a requester that is not registered, and both return false on a component whose Awake has not run. Those cases cover every branch the simplified guards now fold together.

@@ -1,9 +1,9 @@
 /*
  * Polls pending ClientRequester objects once per frame from a single Unity component. Callers
  * register requesters through MakeRequest on the Instance, which is found or created on first use.
- * Each Update calls WaitForReply on every registered requester and drops those whose status is no
- * longer WaitingForReply. The lists exist only after Awake, so MakeRequest and RemoveRequest
- * return false before it has run.
+ * Each Update calls WaitForReply on every registered requester, in registration order, and drops
+ * those whose status is no longer WaitingForReply in the same pass. The list exists only after
+ * Awake, so MakeRequest and RemoveRequest return false before it has run.
  */
 namespace GalriVo.Inverse
 {
@@ -16,7 +16,6 @@
         // m_RequestList
 
         List<ClientRequester> m_RequestList;
-        List<ClientRequester> m_RemovedRequestList;
 
         // public members
 
@@ -32,12 +31,12 @@
                 if (null == m_Instance)
                 {
                     m_Instance = FindObjectOfType(typeof(ClientRequestManager)) as ClientRequestManager;
-                }
 
-                if (null == m_Instance)
-                {
-                    GameObject obj = new GameObject("ClientRequestManager");
-                    m_Instance = obj.AddComponent<ClientRequestManager>();
+                    if (null == m_Instance)
+                    {
+                        GameObject obj = new GameObject("ClientRequestManager");
+                        m_Instance = obj.AddComponent<ClientRequestManager>();
+                    }
                 }
 
                 return m_Instance;
@@ -53,35 +52,31 @@
         void Awake()
         {
             m_RequestList = new List<ClientRequester>(16);
-
-            m_RemovedRequestList = new List<ClientRequester>(8);
         }
 
         public bool MakeRequest(ClientRequester requester)
         {
-            if (requester != null && m_RequestList != null)
+            // Duplicates are rejected so that one requester is not polled twice in the same
+            // frame.
+            if (IsUsable(requester) == false || m_RequestList.Contains(requester))
             {
-                // Duplicates are rejected so that one requester is not polled twice in the same
-                // frame.
-                if (m_RequestList.Contains(requester) == false)
-                {
-                    m_RequestList.Add(requester);
-
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            m_RequestList.Add(requester);
+
+            return true;
         }
 
         public bool RemoveRequest(ClientRequester requester)
         {
-            if (requester != null && m_RequestList != null)
-            {
-                return m_RequestList.Remove(requester);
-            }
+            return IsUsable(requester) && m_RequestList.Remove(requester);
+        }
 
-            return false;
+        // True once Awake has created the list and the requester is a real object.
+        bool IsUsable(ClientRequester requester)
+        {
+            return requester != null && m_RequestList != null;
         }
         /// <summary>
         /// Update is called every frame, if the MonoBehaviour is enabled
@@ -89,30 +84,14 @@
         /// </summary>
         void Update()
         {
-            if (m_RequestList != null && m_RemovedRequestList != null)
+            if (m_RequestList != null)
             {
-                // Finished requesters are only gathered during the walk and removed after it,
-                // because removing from a List while ForEach walks it throws
-                // InvalidOperationException.
-                m_RequestList.ForEach((ClientRequester requester) => {
-                    if (requester.WaitForReply() != ClientRequester.Status.WaitingForReply)
-                    {
-                        m_RemovedRequestList.Add(requester);
-                    }
-                });
-
-                // now remove finished request
-
-                for (int i = 0; i < m_RemovedRequestList.Count; ++i)
-                {
-                    // The scratch list is reused every frame and cleared below, so the next Update
-                    // starts with no stale entries and no new list is allocated.
-                    m_RequestList.Remove(m_RemovedRequestList[i]);
-                }
-
-                // clear m_RemovedRequestList
-
-                m_RemovedRequestList.Clear();
+                // Finished requesters are dropped in the same pass that polls them. RemoveAll
+                // calls the predicate once per entry in list order and compacts the list itself,
+                // so nothing is removed behind the back of an enumerator and no scratch list is
+                // needed.
+                m_RequestList.RemoveAll((ClientRequester requester) =>
+                    requester.WaitForReply() != ClientRequester.Status.WaitingForReply);
             }
         }
 
